The date range lookup in the exchange window always lists every eligible bill of the branch between the two dates, even when a customer id, customer name or mobile number is filled in on the header. On a busy branch that means hunting through a long list. Customer details that are filled in should narrow the date range results; with none filled in, the list stays as it is today.

DateRangeGetProcess builds its query from the menu item, the unlinked-bill check, the branch and the two header dates. Nothing in those conditions looks at the customer, although the query already joins CYRARELSalesHeader as d and, through a left join, FCustomerMst as e. A user who knows both roughly when a bill was made and who bought the goods therefore gets no benefit from typing the customer details, because the date lookup silently ignores them.

Since the needed tables are already joined, the smallest sound solution is to add conditions to this one query. Filtering the returned rows afterwards would fetch bills only to throw them away, and it could not handle the id, because the customer id is probably not among the returned columns. I put the conditions in a small method that returns either an empty string or complete " and ..." pieces, each ending in a newline. It slots in between the unlinked-bill condition and the branch condition without disturbing the text on either side.

Every filled field applies, and they combine. Picking only the first one would leave some typed values ignored, which is the very awkwardness I want to remove. Take dates 2024-03-01 to 2024-03-08 and customer id 42. Today the where clause goes straight from the FLinkedData check to the branch check, so bills of all customers in that week come back. With the new condition, " and d.CustomerId = 42" sits between the two and only that customer's bills remain. If the mobile number 5550100 is filled in instead, the added piece is " and e.MobileNo like ('5550100')". With all three fields blank the method returns an empty string and the query text is exactly what it is now.

Some edge cases shape the details. An id of zero or less counts as not filled in. A name or mobile box holding only spaces also counts as blank, since matching on spaces would empty the list for no visible reason. The text is matched with like and no wildcards are added, so a user can type a percent sign for a partial match, and quotes in the text are doubled so that a name with an apostrophe still matches. The id is compared on d, so it does not depend on a customer master row existing. Name and mobile are compared on e, where a bill without a customer row has nulls; such bills drop out once either filter is used, which is right when asking for a particular customer.

One visible consequence is that customer details left in the header from an earlier search now narrow the next date lookup, so it is worth checking how those boxes get cleared. A test should pin down that blank fields give the unchanged query, that each field on its own adds just its own condition, that an id and a mobile number together add both, and that a name containing an apostrophe produces valid SQL. The summary on DateRangeGetProcess needs to mention the narrowing as well.

@@ -539,8 +539,39 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow the date range query to the customer details
+        /// filled in on the header. Every filled field adds its own condition; with none filled in
+        /// the result is an empty string. The aliases d and e are those of DateRangeGetProcess.
+        /// </summary>
+        string GetCustomerCondition()
+        {
+            string condition = string.Empty;
+
+            var customerid = _configData._headerData.GetIntTValue(UnHoldEnum.Customerid.ToString());
+            if (customerid > 0)
+            {
+                condition += " and d.CustomerId = " + customerid.ToString() + Environment.NewLine;
+            }
+
+            string customername = _configData._headerData.GetStringTValue(UnHoldEnum.CustomerName.ToString());
+            if (!string.IsNullOrWhiteSpace(customername))
+            {
+                condition += " and e.Name like ('" + customername.Replace("'", "''") + "')" + Environment.NewLine;
+            }
+
+            string mobileno = _configData._headerData.GetStringTValue(UnHoldEnum.MobileNo.ToString());
+            if (!string.IsNullOrWhiteSpace(mobileno))
+            {
+                condition += " and e.MobileNo like ('" + mobileno.Replace("'", "''") + "')" + Environment.NewLine;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Lists unlinked sales bills of this branch dated between the header's from and to dates,
-        /// oldest first. The exchange-day limit is checked beforehand by ExchangeDaysValidation
+        /// oldest first, narrowed by any customer details filled in on the header. The
+        /// exchange-day limit is checked beforehand by ExchangeDaysValidation
         /// rather than inside the query.
         /// </summary>
         void DateRangeGetProcess()
@@ -563,6 +594,7 @@
                                     " left join dbo.FCustomerMst e on d.CustomerId = e.CustomerId " + Environment.NewLine +
                                     " Where a.MenuItemId = " + MenuItemId.CYRARELSales.GetHashCode().ToString() + Environment.NewLine +
                                     " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData) " + Environment.NewLine +
+                                    GetCustomerCondition() +
                                     " and b.BranchId = " + _branchId.ToString() + Environment.NewLine +
                                     " and b.Date between '" + _configData._headerData.GetDateTimeTValue(UnHoldEnum.Fromdate.ToString()).ToString("yyyy-MM-dd") + "' and '" + _configData._headerData.GetDateTimeTValue(UnHoldEnum.Todate.ToString()).ToString("yyyy-MM-dd") + "'  order by b.Date";
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(q);
